When arm-cannon descriptors are installed for a set of shown frames and the drawing data is too short for them, the error gives one animation frame number and nothing else. It doesn't say which pose or descriptor is at fault, and any further poses with the same problem stay hidden until the first is fixed. Please have installation report the whole problem in one failure: every affected pose, its descriptor, how many displacements fit, and which shown frames fall outside. It should still be an InvalidDataException, and installations that succeed today must give the same layout.

The weakness is in how Installed fails. For each recorded pose it looks up a descriptor and an animation, tries frame numbers 0 through 255, keeps those the shown frames can picture, and hands them to Decode. If a kept frame's two displacement bytes run past the drawing data, Displacement throws an InvalidDataException that says only that animation frame N's displacement lies past the drawing window.

That message is hard to act on. Frame numbers restart at zero for every pose, so a frame number alone could belong to any of them, and neither the pose nor the descriptor offset is mentioned. It also stops at the first frame that fails. Someone correcting a descriptor table or adjusting the shown frames has to fix one pose, run again, and discover the next.

A concrete case: a pose has descriptor 600 with a single-direction header, and the shown frames picture its frames 0 through 30. Displacements start at 602, so frame 26 sits at 654 and 655 and is fine, while frame 27 starts at 656 and fails. Today the outcome is "Arm-cannon animation frame 27's displacement lies past the drawing window." Frames 28, 29 and 30 are equally out of reach, but nothing says so. If a later pose has descriptor 640 with the frame-dependent flag set and shows frame 7, which would start at 658, it is never mentioned at all.

What I want for that input is a single message saying that the first pose at descriptor 600 has room for 27 displacements but shows frames 27-30, and that the second at descriptor 640 has room for 6 displacements but shows frame 7. The second number comes from displacements starting at 644, with twelve bytes left and two bytes per frame. With both facts in hand it is clear whether the descriptor is wrong or the frame selection is.

The calculation I need already exists in WindowPlacements, which counts how many two-byte displacements remain after a descriptor's header so that Gameplay can take every frame that fits. That count is exactly the boundary between good and bad shown frames: a frame fits when its number is below it. I move it into FramesInWindow, next to DisplacementsStart, and use it from both sides. The present expression divides by SingleDirectionHeaderBytes, which happens to be two; in the shared version I divide by DisplacementBytes, also two, because that is what is being counted. The result is the same.

The simplest alternative is to pass the pose into Displacement and put it in the existing message. That fixes the missing name but still reveals only one frame at a time, and it pushes pose knowledge into a method that otherwise deals only in a byte offset and a frame number. Another is to catch the exception per pose inside Installed and gather the messages. That uses exceptions for ordinary control flow and would still yield only the first bad frame of each pose, so I don't want it either.

So I split Installed into three steps. First, ShownFrames works out the frame numbers for each pose, as an array rather than a lazy query, because they are now needed twice: once to check and once to decode. Then RequireShownFramesInWindow compares each pose's frames with the room its descriptor has and throws once if anything is over. Only after that is the layout built. The selection itself is the same TryPictureFrame question asked over the same 256 numbers, which I give a named constant.

The order of events changes slightly, because all poses are now asked for their frames before any is decoded. TryPictureFrame looks like a pure query, so I expect no effect from that, though it is worth a glance when reviewing. Each pose is still asked about each frame once, and Decode receives the same frame numbers in the same ascending order, so a layout that installs today comes out with the same content.

Long lists of numbers would make the message unreadable. An animation that is badly out of place could show dozens of frames past the end, so FrameRuns collapses consecutive numbers: 27, 28, 29 and 31 become "27-29, 31". It relies on ascending input, which ShownFrames guarantees because it filters a range. It is only called with at least one frame, since a pose with nothing missing is skipped. I list poses individually even when several share a descriptor, because they may show different frames and whoever reads the message needs each pose.

The edges deserve care. A flagged descriptor near the very end can put its displacement start at 657, past the 656 bytes; the count is then -1 divided by two, which truncates to zero, and Math.Max keeps it from going negative. Such a pose is fine as long as it shows no frames, and otherwise all its shown frames are reported. With a start of 655 a single byte is left, and integer division again gives zero, which agrees with Displacement throwing at 655.

I keep the check in Displacement. With both paths limited by FramesInWindow it should no longer fire, but it is cheap and protects anyone who later passes an unchecked frame to Decode. Its comment should say so, otherwise the next reader may think it is where shown frames are rejected. The overview at the top of the file also needs to mention the new rejection and the extra method that depends on the byte layout.

For callers, the source artwork simply returns Descriptors.Installed(shown) and exposes Descriptors.Gameplay, so signatures and results stay as they are. The one visible difference is the text of the failure; the exception type remains InvalidDataException. If some test compares the old sentence for an installation failure it would need updating, which I should check. Gameplay is unaffected, because it only ever asks for frames that fit.

A test should install shown frames that overrun for two poses and assert that both poses, their descriptors and their frame numbers appear in one InvalidDataException. A second should sit on the boundary: with descriptor 600 and a single header, showing up to frame 26 installs, while adding frame 27 fails and names only 27. A third should have a gap in the overrunning frames, to pin the run formatting, and a flagged descriptor should confirm that the room drops from 27 to 26.

@@ -3,8 +3,9 @@
  * descriptor into an arm-cannon placement: a draw order, one or two aim directions, and a signed
  * displacement per animation frame. Create checks the geometry and narrows the values to bytes,
  * and the constructor copies both inputs before building Gameplay from every frame that fits in
- * the data. Installed instead decodes only the frames that a given shown-frames set can picture.
- * Decode, DisplacementsStart and Displacement share one byte layout.
+ * the data. Installed instead decodes only the frames that a given shown-frames set can picture,
+ * and first rejects data too short for them, naming every such pose and frame in one message.
+ * Decode, DisplacementsStart, FramesInWindow and Displacement share one byte layout.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Samus.Artwork;
@@ -31,6 +32,8 @@
 	private const int SingleDirectionHeaderBytes = DrawingModeByte * 2;
 	private const int FrameDependentHeaderBytes = SingleDirectionHeaderBytes * 2;
 	private const int DisplacementBytes = DrawingModeByte * 2;
+	/// <summary>A shown-frames set is asked about frame numbers 0 through 255 of each pose.</summary>
+	private const int PoseFrameNumbers = 256;
 	private readonly Dictionary<SamusPoseId, int> poseDescriptors;
 	private readonly byte[] drawingData;
 	private SamusArmCannonDescriptors(IReadOnlyDictionary<SamusPoseId, int> poseDescriptors, byte[] drawingData) {
@@ -68,20 +71,45 @@
 		}).ToArray();
 		return new SamusArmCannonDescriptors(poseDescriptors, bytes);
 	}
-	/// <summary>Installs descriptors at one exact shown-frame placement.</summary>
+	/// <summary>
+	/// Installs descriptors at one exact shown-frame placement. Drawing data too short for the
+	/// shown frames is rejected with every affected pose and frame named.
+	/// </summary>
 	internal SamusArmCannonLayout Installed(SamusShownFrames shown) {
 		Ensure.NotNull(shown, nameof(shown));
-		return new SamusArmCannonLayout(SamusPoseNumbers.RecordedPoses.ToDictionary(pose => pose, pose => {
+		// Settled for every pose before any is decoded, so one failure can name them all.
+		var shownFrames = SamusPoseNumbers.RecordedPoses.ToDictionary(pose => pose, pose => ShownFrames(pose, shown));
+		RequireShownFramesInWindow(shownFrames);
+		return new SamusArmCannonLayout(SamusPoseNumbers.RecordedPoses.ToDictionary(pose => pose, pose =>
+			Decode(poseDescriptors[pose], SamusAnimationDelays.AnimationForPose(pose), shownFrames[pose])));
+	}
+
+	/// <summary>Lists, in ascending order, the frame numbers of a pose that the shown frames accept.</summary>
+	private static int[] ShownFrames(SamusPoseId pose, SamusShownFrames shown) {
+		var animation = SamusAnimationDelays.AnimationForPose(pose);
+		return Enumerable.Range(0, PoseFrameNumbers).Where(frame => {
+			SamusAnimationFrame picture = default;
+			return shown.TryPictureFrame(pose, SamusAnimationLayout.FrameAt(animation, frame), out picture);
+		}).ToArray();
+	}
+
+	/// <summary>Rejects drawing data that ends before the displacement of any shown frame.</summary>
+	private void RequireShownFramesInWindow(Dictionary<SamusPoseId, int[]> shownFrames) {
+		var overruns = new List<string>();
+		foreach (var pose in SamusPoseNumbers.RecordedPoses) {
 			int descriptor = poseDescriptors[pose];
-			var animation = SamusAnimationDelays.AnimationForPose(pose);
-			// Frames 0 through 255 are tried, and only those the shown frames accept get a
-			// displacement.
-			return Decode(descriptor, animation, Enumerable.Range(0, 256).Where(frame => {
-				SamusAnimationFrame picture = default;
-				return shown.TryPictureFrame(pose, SamusAnimationLayout.FrameAt(animation, frame), out picture);
-			}));
-		}));
+			int fitting = FramesInWindow(descriptor);
+			int[] missing = shownFrames[pose].Where(frame => frame >= fitting).ToArray();
+			if (missing.Length > 0) {
+				overruns.Add($"pose {pose} at descriptor {descriptor} has room for {fitting} displacements but shows frames {FrameRuns(missing)}");
+			}
+		}
+
+		if (overruns.Count > 0) {
+			throw new InvalidDataException($"Arm-cannon drawing data ends before the displacements of shown frames: {string.Join("; ", overruns)}.");
+		}
 	}
+
 	private Dictionary<SamusPoseId, SamusArmCannonPlacement> WindowPlacements() {
 		// Poses that share both descriptor and animation reuse one decoded placement.
 		var placements = new Dictionary<DescriptorReading, SamusArmCannonPlacement>();
@@ -89,11 +117,7 @@
 			int descriptor = poseDescriptors[pose];
 			var animation = SamusAnimationDelays.AnimationForPose(pose);
 			if (!placements.TryGetValue(new DescriptorReading(descriptor, animation), out var placement)) {
-				// Counts every two-byte displacement left before the end. For descriptor 600 with
-				// a single header, (656 - 602) / 2 gives 27 frames; with the flag set, (656 - 604)
-				// / 2 gives 26.
-				int frames = Math.Max(0, (drawingData.Length - DisplacementsStart(descriptor)) / SingleDirectionHeaderBytes);
-				placement = Decode(descriptor, animation, Enumerable.Range(0, frames));
+				placement = Decode(descriptor, animation, Enumerable.Range(0, FramesInWindow(descriptor)));
 				placements.Add(new DescriptorReading(descriptor, animation), placement);
 			}
 			return placement;
@@ -118,14 +142,39 @@
 	/// </summary>
 	private int DisplacementsStart(int descriptor) => descriptor + ((drawingData[descriptor] & FrameDependentDirectionFlag) != 0 ? FrameDependentHeaderBytes : SingleDirectionHeaderBytes);
 
+	/// <summary>
+	/// Counts every two-byte displacement left before the end. For descriptor 600 with a single
+	/// header, (656 - 602) / 2 gives 27 frames; with the flag set, (656 - 604) / 2 gives 26.
+	/// </summary>
+	private int FramesInWindow(int descriptor) => Math.Max(0, (drawingData.Length - DisplacementsStart(descriptor)) / DisplacementBytes);
+
 	private Offset16<RoomPixels> Displacement(int at, int frame) {
-		// Both bytes must exist, so at = 655 throws because 656 is past the last index.
+		// Both bytes must exist, so at = 655 throws because 656 is past the last index. Installed
+		// and WindowPlacements already keep to FramesInWindow, so this guards any other use.
 		if (at + DisplacementBytes - 1 >= drawingData.Length) {
 			throw new InvalidDataException($"Arm-cannon animation frame {frame}'s displacement lies past the drawing window.");
 		}
 
 		// Each byte is reinterpreted as signed, so 0xFF gives -1 and 0x7F gives 127.
 		return Offset16<RoomPixels>.Of(unchecked((sbyte)drawingData[at]), unchecked((sbyte)drawingData[at + DrawingModeByte]));
+	}
+
+	/// <summary>Writes ascending frame numbers as runs, so 27, 28, 29 and 31 give "27-29, 31".</summary>
+	private static string FrameRuns(int[] frames) {
+		var runs = new List<string>();
+		int runStart = 0;
+		for (int index = 1; index <= frames.Length; index++) {
+			// A run goes on while the next number is consecutive, and the last one ends the list.
+			if (index < frames.Length && frames[index] == frames[index - 1] + 1) {
+				continue;
+			}
+
+			int first = frames[runStart];
+			int last = frames[index - 1];
+			runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+			runStart = index;
+		}
+		return string.Join(", ", runs);
 	}
 
 	private readonly partial record struct DescriptorReading(int Descriptor, SamusPoseAnimation Animation) : IStateGraphNode;
